The public `GetTransitDateReplacedWhereClause` runs its four TransitDate rewrites through a private recursive overload. That overload walks an array by index and stops at a hard-coded `index > 3`. Applying four rewrites in order is plain iteration, and the recursion hides that. The literal bound also has to be kept in step with the pattern list by hand. The rewrite order and the resulting where clauses must stay exactly as they are.

Today the public entry point builds a `List<string>` of the four pattern constants, converts it with `ToArray()`, and hands it to a private overload with an index of 0. That overload returns the clause unchanged once `index > 3`. Otherwise it builds a `Regex` from `patternArray[index]`, passes it with the pattern to `GetTransitDateReplacementString`, and calls itself with `index + 1`. So the work is a fixed, ordered loop over four patterns dressed up as recursion. The bound 3 is written out by hand instead of coming from the array. If someone adds a fifth pattern to the list, it is silently never applied. If someone drops one, `patternArray[index]` throws. Nothing in the code ties the bound to the list.

A `foreach` over the pattern list in the public method says what happens directly. Each pattern is turned into a `Regex`, passed to `GetTransitDateReplacementString`, and its result becomes the clause for the next pattern. The bound comes from the list itself, so the magic number and the extra parameter both disappear. The private overload then has no purpose and goes with its doc comment. It is private, and the only outside call is `transitDateQueryReplaceImpl.GetTransitDateReplacedWhereClause(currentWhereClause)` on the public method. That signature and return value stay the same. Once the list is iterated directly, the `ToArray()` copy is no longer needed. The list stays as the container, so the `System.Collections.Generic` import is still used.

I consider also reshaping the if-chain in `GetTransitDateReplacementString` into a switch. That is a separate idiom question, and the chain behaves correctly because the four constants are distinct. I leave it alone so this change stays about how the patterns are walked. The dispatch method still receives a `Regex` and the pattern string exactly as before.

Order matters, because each rewrite sees the output of the previous one. The list keeps the same sequence: between, blank, greater-than, less-than. A `foreach` over a `List<string>` yields items in insertion order, so every pattern runs in the same position as under the recursion. An empty or pattern-free clause passes through four no-op replacements in both versions. A null clause fails inside `regex.Matches` or `regex.Replace` in both versions.

Take the clause `[TransitDate] = '' Or [TransitDate] is null`. Both versions leave it untouched in the between step. The blank step then produces `([IntoTransitDate] is null Or [IntoTransitDate] = '') And ([WriteOffDate] is null Or [WriteOffDate] = '')`, which the last two patterns do not touch. Take `[TransitDate] >= @0 And [Other] = @1`. Both versions skip between and blank. They replace only the `>=` part with the IntoTransitDate/WriteOffDate block built from `@0`, and keep `And [Other] = @1`. A test should feed one clause per pattern and one clause combining between and blank conditions, and compare the output string exactly with the current output.

@@ -31,27 +31,15 @@
         public string GetTransitDateReplacedWhereClause(string currentWhereClause)
         {
             List<string> patternList = new List<string> { TRANSITDATE_BETWEEN_PATTERN, TRANSITDATE_BLANK_PATTERN, TRANSITDATE_GREATER_THAN_PATTERN, TRANSITDATE_LESS_THAN_PATTERN };
-            return GetTransitDateReplacedWhereClause(currentWhereClause, patternList.ToArray(), 0);
-        }
 
-        /// <summary>
-        /// Replaced <code>ChGv_CtGuaranteeReports.TransitDate</code> with logically equal SQL where condition.
-        /// </summary>
-        /// <param name="currentWhereClause">Actual Where Clause that is passed down by the Caller.</param>
-        /// <param name="patternArray">The Pattern Array against which the replacement has to be done i.e <code>TRANSITDATE_BETWEEN_PATTERN,
-        /// TRANSITDATE_BLANK_PATTERN,TRANSITDATE_GREATER_THAN_PATTERN,TRANSITDATE_LESS_THAN_PATTERN</code>.</param>
-        /// <param name="index">Index of the pattern to be processed.</param>
-        /// <returns>Replaced Where Clause.</returns>
-        private string GetTransitDateReplacedWhereClause(string currentWhereClause, string[] patternArray, int index)
-        {
-            if (index > 3)
+            //Each pattern is applied in list order to the result of the previous replacement.
+            foreach (string pattern in patternList)
             {
-                return currentWhereClause;
+                Regex regex = new Regex(pattern);
+                currentWhereClause = GetTransitDateReplacementString(regex, pattern, currentWhereClause);
             }
 
-            Regex regex = new Regex(patternArray[index]);
-            currentWhereClause = GetTransitDateReplacementString(regex, patternArray[index], currentWhereClause);
-            return GetTransitDateReplacedWhereClause(currentWhereClause, patternArray, index + 1);
+            return currentWhereClause;
         }
 
         /// <summary>
